The text player gives little help with a mistyped line. If a line is short of words, such as a bare "wait" or "toggle", the user sees a raw index error. An unknown pedal name in "press gas" gives a null-reference error, and an unknown toggle name fails the same way. A GuiManager command given the wrong number of words is called "Unknown command" even though it exists. Nothing tells the user which commands there are or which taps the screen takes right now. Lines that go wrong should say how the command is used, and one command should list everything that can be typed.

Each line from standard input is split into words and handed to `Do`. Its switch handles the pointer commands `press`, `drag` and `release`, and also `tilt`, `yes`/`no`, `toggle`, `wait` and `show`. Every other first word goes to `Tap`, which looks for a public GuiManager method of that name whose parameter count matches the remaining words. The call in `Main` is wrapped in a try/catch that prints "Error: " and the message of the exception, so a bad line never ends the session. That catch is also the only feedback the user gets for most mistakes.

These mistakes are easy to make. `wait`, `tilt` and `toggle` read `w[1]` without checking that there is one. `press wheel 10` reads `w[3]`. So a line that is one word short ends in an index-out-of-range message that names no command. The pedal branch maps `accel`, `brake`, `left` and `right` to a TouchButton and falls back to `null`. `press gas` therefore dereferences `button.touchButtonImage` and produces a null-reference message. `TapToggle` builds a path from the name and calls `GetComponent<Toggle>()` on the result of `Find`. For an unknown name such as `toggle Music`, that result is probably null, and the same null-reference error follows.

`Tap` has a quieter problem of the same kind. Its lookup requires the parameter count to match `w.Length - 1`. A method that exists but is typed with too few or too many words therefore gets "Unknown command: " plus its name. That sends the user looking for a spelling mistake when the real fault is the word count. Finally, nothing lists what can be typed. The non-tap commands exist only as string cases in the switch. The taps that work right now are the entries of `Scenes.Buttons` whose object is active and whose Button is interactable. `Tap` checks against exactly that set when it prints "Not on the screen", but the user never gets to see it.

I want one table of how the non-tap commands are used, kept as plain strings in the file. Both the error path and a new `help` command will print from it. Each entry starts with its command word, or with several words joined by `|` when they share a shape. For example, "press|drag|release wheel <x> <y>" and "yes|no". A small `Usage` routine prints every entry whose first word, split on `|`, contains the given command. `Enough` checks that a line has at least a given number of words and prints the usage when it does not. Each case in `Do` then guards its reads with `Enough` and breaks out of the switch when the guard fails.

I considered the other approach the code suggests: leave the lines alone and improve the catch in `Main` so that it prints a usage line for the first word of the failed line. That would not work well. The catch cannot tell an index error from a real fault inside `Host.Pointer` or a scene. It would also blame the grammar for failures that have nothing to do with it. Checking before the reads keeps the catch for real faults and makes each message exact.

The guard checks for too few words, not for a different count. Today `wait 1 2` runs for one second and ignores the extra word, and `press accel 3 4` is a valid press. Lines that work now should keep working, so extra words stay tolerated. The pointer commands need two checks. The first word after the verb must be there before `w[1]` can be compared with "wheel". The wheel then needs two more words for its coordinates. For the pedals, a name that matches none of the four now prints "Unknown control: " with the name, followed by the usage lines of the verb, and the pointer is never sent.

`TapToggle` keeps its panel logic as it is. The result of `Find` is kept in a variable and checked before `GetComponent` is called. When it is missing, the routine prints "Unknown toggle: " with the name and the `toggle` usage line, which lists BGM, SFX, Button, Wheel and Tilt. The "No options on the screen" check stays first, so an unknown name with no panel open still gets that message, as it does today.

In `Tap`, when no method matches both name and count, I collect the GuiManager methods with that name alone. If there are none, the message stays "Unknown command: " as before. If there are some, each one prints a usage line built from its name and its parameter names in angle brackets. The user then sees exactly which words the method takes. The parameter names come from reflection, so this needs no table and stays correct when GuiManager changes. Overloads each get their own line.

`help` becomes its own case in `Do`, ahead of the default. It prints the table, indented under "Commands:", and then "Taps: " followed by the distinct keys of `Scenes.Buttons` that pass the same active-and-interactable test that `Tap` applies. Using that same test matters: every tap `help` lists is one that `Tap` will accept at that moment. Since `Scenes.Buttons` is queried by `Key` and `Value` in `Tap`, the same query shape works here. `Distinct` guards against the same command being wired to two buttons on one screen. A GuiManager method named `help` could no longer be reached by tapping, but the case is checked before the default and no such button is likely.

Two examples show the difference. A bare `wait` today prints "Error: " plus the framework's index-out-of-range text. With the guard it prints "Usage: wait <seconds>" and runs no frames. `press gas` today prints "Error: " plus the null-reference text. Afterwards it prints "Unknown control: gas", then "Usage: press|drag|release accel|brake|left|right" and "Usage: press|drag|release wheel <x> <y>". In the tests, `Program.Do` is called directly on lines split by spaces. Those lines are well formed, so they reach the same calls as before and print the same output.

Malformed numbers are out of scope. `wait x` still throws a format error from `Number`, and `Main` still reports it. The word is present, and the message already says it is not a number. Nothing here changes the preferences, the scenes or the frame timing. The guards only return early, before any frames run.

The comment at the head of the file describes what typed lines turn into. I extend it to say that a line short of words prints how it is used and that `help` lists the commands and the taps on the screen. The summary on `Tap` gains a sentence about printing a method's words when the count is wrong.

A test should pin down several things. A bare `wait`, `tilt` and `toggle` should each print their usage line and no "Error:". `press gas` and `toggle Music` should give the "Unknown" messages. A GuiManager command typed with one word too few should print a usage line naming its parameters. On the menu, `help` should list under "Taps:" exactly the commands that `Tap` accepts, and a command missing from that list should still get "Not on the screen".

@@ -1,7 +1,8 @@
 // Plays the Unity player's part: builds the scenes in code (Scenes.cs), opens the menu, runs frames,
 // and turns typed lines from standard input into what a person does on the phone: taps, touches on
-// the pedals and the steering wheel, tilts, answers to the store's dialogs. At the end of input it
-// saves the preferences and ends.
+// the pedals and the steering wheel, tilts, answers to the store's dialogs. A line that is short of
+// words prints how its command is used, and help lists the commands and the taps on the screen. At
+// the end of input it saves the preferences and ends.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,40 @@
 {
 	const float Frame = 1f / 30;
 
+	/// <summary>
+	/// How the commands that are not taps are used: the command, or commands of the same shape joined
+	/// by |, then its words.
+	/// </summary>
+	static readonly string[] Usages = {
+		"press|drag|release accel|brake|left|right",
+		"press|drag|release wheel <x> <y>",
+		"tilt <x>",
+		"yes|no",
+		"toggle BGM|SFX|Button|Wheel|Tilt",
+		"wait <seconds>",
+		"show",
+		"help",
+	};
+
+	static void Usage(string command)
+	{
+		foreach (string usage in Usages.Where(u => u.Split(' ')[0].Split('|').Contains(command))) {
+			Console.WriteLine("Usage: " + usage);
+		}
+	}
+
+	/// <summary>
+	/// True when the line has at least the given number of words; else prints how its command is used.
+	/// </summary>
+	static bool Enough(string[] w, int count)
+	{
+		if (w.Length >= count) {
+			return true;
+		}
+		Usage(w[0]);
+		return false;
+	}
+
 	static void Main(string[] args)
 	{
 		string prefs = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("PARKING_PREFS");
@@ -73,19 +108,32 @@
 			case "press":
 			case "drag":
 			case "release":
+				if (!Enough(w, 2)) {
+					break;
+				}
 				EventTriggerType type = w[0] == "press" ? EventTriggerType.PointerDown :
 										w[0] == "drag"  ? EventTriggerType.Drag : EventTriggerType.PointerUp;
 				if (w[1] == "wheel") {
+					if (!Enough(w, 4)) {
+						break;
+					}
 					Host.Pointer(gui.steeringWheel.steeringWheelImage.gameObject, type, new Vector2(Number(w[2]), Number(w[3])));
 				}
 				else {
 					TouchButton button = w[1] == "accel" ? gui.accelButton : w[1] == "brake" ? gui.brakeButton :
 										 w[1] == "left"  ? gui.turnLeftButton : w[1] == "right" ? gui.turnRightButton : null;
+					if (button == null) {
+						Console.WriteLine("Unknown control: " + w[1]);
+						Usage(w[0]);
+						break;
+					}
 					Host.Pointer(button.touchButtonImage.gameObject, type, Vector2.zero);
 				}
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3(Number(w[1]), 0, 0);
+				if (Enough(w, 2)) {
+					Input.acceleration = new Vector3(Number(w[1]), 0, 0);
+				}
 				break;
 			case "yes":
 			case "no":
@@ -97,14 +145,21 @@
 				Run(Frame);
 				break;
 			case "toggle":
-				TapToggle(gui, w[1]);
+				if (Enough(w, 2)) {
+					TapToggle(gui, w[1]);
+				}
 				break;
 			case "wait":
-				Run(Number(w[1]));
+				if (Enough(w, 2)) {
+					Run(Number(w[1]));
+				}
 				break;
 			case "show":
 				Show(gui);
 				break;
+			case "help":
+				Help();
+				break;
 			default:
 				Tap(gui, w);
 				break;
@@ -112,15 +167,40 @@
 	}
 
 	/// <summary>
+	/// The commands that are not taps, then the taps that the screen takes now.
+	/// </summary>
+	static void Help()
+	{
+		Console.WriteLine("Commands:");
+		foreach (string usage in Usages) {
+			Console.WriteLine("  " + usage);
+		}
+		var taps = Scenes.Buttons
+			.Where(b => b.Value.activeInHierarchy && b.Value.GetComponent<Button>().interactable)
+			.Select(b => b.Key)
+			.Distinct();
+		Console.WriteLine("Taps: " + string.Join(", ", taps));
+	}
+
+	/// <summary>
 	/// A tap on a button, when one that stands for the command is on the screen and takes taps: the
-	/// GuiManager method that it calls, then a few frames for the panels to open.
+	/// GuiManager method that it calls, then a few frames for the panels to open. A method of that name
+	/// given other words prints the words that it takes.
 	/// </summary>
 	static void Tap(GuiManager gui, string[] w)
 	{
 		MethodInfo method = typeof(GuiManager).GetMethods().FirstOrDefault(m =>
 			m.Name == w[0] && m.DeclaringType == typeof(GuiManager) && m.GetParameters().Length == w.Length - 1);
 		if (method == null) {
-			Console.WriteLine("Unknown command: " + w[0]);
+			MethodInfo[] named = typeof(GuiManager).GetMethods()
+				.Where(m => m.Name == w[0] && m.DeclaringType == typeof(GuiManager)).ToArray();
+			if (named.Length == 0) {
+				Console.WriteLine("Unknown command: " + w[0]);
+			}
+			foreach (MethodInfo m in named) {
+				Console.WriteLine("Usage: " + string.Join(" ",
+					new[] { m.Name }.Concat(m.GetParameters().Select(p => "<" + p.Name + ">"))));
+			}
 			return;
 		}
 		string command = string.Join(" ", w);
@@ -146,7 +226,13 @@
 			return;
 		}
 		bool sound = name == "BGM" || name == "SFX";
-		Toggle toggle = panel.transform.Find("Image - Window/Image - " + (sound ? "Sounds" : "Controls") + "/Toggle - " + name).GetComponent<Toggle>();
+		Transform found = panel.transform.Find("Image - Window/Image - " + (sound ? "Sounds" : "Controls") + "/Toggle - " + name);
+		if (found == null) {
+			Console.WriteLine("Unknown toggle: " + name);
+			Usage("toggle");
+			return;
+		}
+		Toggle toggle = found.GetComponent<Toggle>();
 		toggle.isOn = toggle.group != null || !toggle.isOn;
 		Run(Frame);
 	}
